When the Rune Cache shelf view hits an error, it stays off until the player switches RuneCacheShelfView off and on, even after the game has built a completely new inventory screen. One passing error should not cost the shelf for the whole session. Give the view one fresh try on each new inventory screen, never repeatedly on the same one, and have the warning mention it.

Today `Fail` sets `_broken` on the first error and logs a warning, and the container grid postfix then takes the plain-grid branch whenever `_broken` is true. Nothing ties that flag to the screen the error happened on. The postfix does treat the view itself that way: if `_view` is no longer alive for the current `InventoryGui`, it is set to null so that a new one can be built. The flag outlives that, so a brand new screen with no stale view still shows the plain grid because of an error that belonged to its predecessor. The only remedy offered is the one in the warning, switching the setting off and on.

I want the error to have the same lifetime as the view. `Fail` will remember the `InventoryGui` that was current when it switched the view off, and the postfix will clear the flag when it meets a different one. The check goes right after the stale view is dropped, so the retry starts from a new view and not from whatever the error left half done. A timed retry, or one on every chest opening, would be the obvious alternative, but a lasting fault would then frame, fail and warn again and again on the same screen. Tying the retry to the screen limits that to one warning per screen.

Take an error on screen A. Under the present lines `_broken` is true on A and still true on the later screen B, so a Rune Cache opened on B gets the plain grid. Under the new lines, another grid update on A finds `gui == _brokenGui` and changes nothing. The first container grid update on B finds a different screen, clears `_broken`, logs one info line and goes on to the usual checks. If B throws as well, `Fail` warns again, records B, and the view stays off there.

Some edges matter. With the setting off I skip the retry, since announcing a fresh try for a view the player has disabled would be misleading. If `InventoryGui.instance` is null when the error arrives, the remembered screen is null and the next real one counts as new, which is the right answer. I also keep the `Wanted` check out of the retry condition: if it threw while `_broken` was still true, `Fail` would stay silent and the same throw would repeat on every update. The retry may therefore be announced when an ordinary chest is opened first, which is harmless.

The warning has to mention the automatic retry, and the comment in `Fail` about the first error needs to say that it counts per screen. A test should pin down three things: no second try on the screen that failed, exactly one on the next screen, and no retry while the setting is off. It still has to be checked in the game when the inventory screen is rebuilt; probably that is on loading a world.

@@ -32,6 +32,8 @@
 
         private static bool _installed;
         private static bool _broken;
+        //// The inventory screen the last error switched the view off on (RetryOnNewGui).
+        private static InventoryGui _brokenGui;
         private static ShelfSkinView _view;
 
         //// measurement + hide timing
@@ -128,6 +130,10 @@
                 if (_view != null && !_view.Alive(gui))
                     _view = null;
 
+                // With the setting off there is nothing to retry.
+                if (Cfg.ShelfView.Value)
+                    RetryOnNewGui(gui);
+
                 if (_broken || !Cfg.ShelfView.Value || !Wanted(inventory))
                 {
                     if (_view != null && _view.Skinned)
@@ -294,14 +300,29 @@
             }
         }
 
+        //// An error belongs to the inventory screen it happened on: once the game has built a
+        //// new one, the shelf gets one fresh try there. The same screen is never retried by
+        //// itself, so a lasting error costs one warning per screen, not one per grid update.
+        private static void RetryOnNewGui(InventoryGui gui)
+        {
+            if (!_broken || gui == _brokenGui)
+                return;
+
+            _broken = false;
+            _brokenGui = null;
+            Log.Info("ui", "shelf view: the game built a new inventory screen; retrying after the earlier error");
+        }
+
         private static void Fail(Exception ex)
         {
-            // Only the first error is logged and switches the view off; later ones only retry the
-            // restore.
+            // Only the first error on an inventory screen is logged and switches the view off;
+            // later ones only retry the restore.
             if (!_broken)
             {
                 _broken = true;
-                Log.Warn("ui", "the Rune Cache shelf view threw " + Log.Innermost(ex) + "; Rune Caches show the plain grid (same cells and rules). Switch '9 Client' RuneCacheShelfView off and on to retry");
+                // Null when no screen exists; the next one then counts as new.
+                _brokenGui = InventoryGui.instance;
+                Log.Warn("ui", "the Rune Cache shelf view threw " + Log.Innermost(ex) + "; Rune Caches show the plain grid (same cells and rules). Switch '9 Client' RuneCacheShelfView off and on to retry at once; otherwise it is retried when the game next builds its inventory screen");
             }
 
             try { _view?.Unskin("error"); }
